The centred stamp is always drawn at the full size of its image. When the panel is narrower or shorter than that image, the stamp's edges fall outside the panel and are cut off. The stamp should shrink, keeping its proportions, until it fits, and return to full size when there is room again; it should never be enlarged. Transparent parts must still let the content show through at every size, and the picture must line up pixel for pixel with its outline, whatever resolution the bitmap carries. Resizing should stay cheap, and full-size outlines must cover the same pixels as today.

The stamp gets its size once, in the StampControl constructor, from bitmap.Size, and nothing in the resize path touches that size again. OnResize only computes a location: half the panel minus half the stamp, on each axis. That is correct while the stamp is the smaller of the two, and it turns negative as soon as the stamp is the larger one.

Take an image of 200 by 100 in a panel of 120 by 90. The present arithmetic gives x = 60 - 100 = -40 and y = 45 - 50 = -5. The control therefore starts 40 pixels left of the panel and ends 40 pixels past its right edge, so only the middle of the picture survives. Whatever the stamp is meant to say is cropped on both sides, which is precisely when a user has made the panel small.

What I want for that input is a stamp of 120 by 60 at x = 60 - 60 = 0 and y = 45 - 30 = 15. The centring formula is already right for this; it only needs a stamp that has been fitted first. So OnResize asks the stamp to fit the panel's size and then places it as it does now. For a panel that has room, the fitted size is the image size and the location comes out the same as today.

Choosing the size is a matter of finding the tighter side. I compare the products of area and image sides in long arithmetic instead of dividing into a floating-point ratio, so the limiting side is always exactly the panel's side and cannot round one pixel over. In the example, 120 * 100 = 12000 is less than 90 * 200 = 18000, so width is the limit and the height follows as 100 * 120 / 200 = 60. The other side can round down to zero for an extremely thin panel, so it is held at one pixel at least, because a Bitmap cannot be created with a zero dimension.

Setting the control's Size alone would not do. The control is clipped by a Region built from the full-size bitmap, and OnPaint draws the full-size bitmap, so a smaller control would simply show the top-left part of the picture. Size, Region and painted image have to change together. I gather them in one method that the constructor also uses, so there is a single place where the three are kept consistent.

The Region test in BitmapRegion.Create is an exact comparison of each pixel with the key colour, and the stamp passes a fully zero ARGB value. That constrains how the image may be scaled. A smoothing interpolation blends edge pixels with their transparent neighbours, and the blended pixels no longer equal the key, so they would join the region and be painted over the control's own background as a fringe. Nearest-neighbour sampling only ever picks pixels of the source, so a sampled transparent pixel is still exactly the key. The price is a slightly rougher edge, which I accept over a halo. I use the source-copy compositing mode so that alpha is carried across untouched, and the half pixel offset so that the samples are not shifted towards one corner.

Scaling always starts from the source bitmap and never from the previous copy. Otherwise a slow drag would resample an already resampled image and the stamp would decay with each step. It also makes the way back trivial: when the panel has room again, the control uses the source bitmap itself and not a copy of it.

That raises ownership. The control creates the scaled copies, so it must release each one when the next replaces it and the last one when it is disposed. The source bitmap is handed in by the panel and the control does not dispose it today, so I keep that as it is. Each release is therefore guarded by a check that the image in use is not the source.

OnPaint has a related weakness. DrawImageUnscaled with only a position honours the resolution stored in the bitmap, so an image saved at 72 dpi and painted on a 96 dpi surface comes out a third larger than its pixel size, while the region is built strictly from pixels. Painting into an explicit rectangle of the image's pixel size removes that dependency and keeps picture and outline together. When the two resolutions agree, the painted pixels are the same as now.

A panel can also have no area at all, for example when a splitter closes it. There is nothing sensible to fit then, so the stamp keeps its last shape and waits for the next resize. Between two useful sizes, a resize that leads to the same fitted size does no work beyond the comparison. Widening a panel whose height is the limit, or resizing one that is already larger than the image, thus rebuilds nothing.

The remaining cost is the outline. Today it is built once per stamp, and the scan adds a separate one-pixel-tall rectangle to the path for every run in every row. Once the outline follows the panel during a drag, that construction repeats at many sizes, and the number of rectangles handed to the path and the Region begins to matter. Solid shapes have many consecutive rows with identical runs, so I collect the runs of a row and compare them with those of the rows directly above.

For three rows that all read key, X, X, key, the present scan adds the rectangles (1,0,2,1), (1,1,2,1) and (1,2,2,1). The new one keeps a single band and adds (1,0,2,3) when the rows end. The covered pixels are identical, because a band is only extended while every run matches in both position and width, and it is written out at the first row that differs. A row with no runs is just an empty band, which writes nothing, so gaps between shapes need no special case. After the last row the open band still has to be written, otherwise the bottom of any shape that reaches the last row would vanish.

I considered caching regions per size, or stretching the existing region with a matrix. A cache would hold on to native objects for sizes that a drag passes through once. A transformed region would be rounded differently from the sampled image, and the two could disagree along the edges. Building the outline from the very bitmap that gets painted avoids that disagreement by construction, and it leaves the signature and the pixel test of Create alone, including the inverted mode.

A test should pin the fitted sizes and positions: 200 by 100 in 120 by 90 gives 120 by 60 at (0,15), the same image in a 400 by 300 panel stays 200 by 100 at (100,100), and shrinking then enlarging the panel restores the full size. For the outline I would compare Region visibility pixel by pixel against the key test, in both modes, on a small bitmap with identical rows, a blank row, a changed run and a shape touching the bottom edge. A very small stamp may lose thin strokes to the sampling, so the test should not demand that every opaque detail survives.

@@ -1,17 +1,19 @@
 /*
- * Overlays drawn on top of docked content. StampPanel centres a control shaped to a bitmap,
+ * Overlays drawn on top of docked content. StampPanel centres a control shaped to a bitmap and
+ * shrinks it when the panel is smaller than the image,
  * DemoPanel pins a rendered text image to the top-right corner, and BitmapRegion turns a bitmap's
  * pixels into the Region that shapes the stamp. In both panels the overlay is added to Controls
  * before the content, and earlier controls sit higher in the z-order, so the overlay stays on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace cytaRio
 {
-    // A panel that shows a stamp image centered over its content
+    // A panel that shows a stamp image centered over its content, scaled down if it does not fit
     internal class StampPanel : Panel
     {
         private StampControl stamp;
@@ -31,6 +33,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The stamp is fitted first, because the position depends on its final size.
+            this.stamp.FitTo(this.Size);
+
             // Centres with integer division. For example, a width of 301 with a stamp width of 100
             // gives x = 150 - 50 = 100.
             this.stamp.Location = new Point((this.Width / 2) - (this.stamp.Width / 2), (this.Height / 2) - (this.stamp.Height / 2));
@@ -39,21 +44,89 @@
         // This class uses Region to partially hide the control, making it appear transparent if the image is transparent
         private class StampControl : Control
         {
+            // The source image at full size; every scaled copy is made from it
             private Bitmap bitmap;
 
+            // The image being painted: the source itself or a scaled copy owned by this control
+            private Bitmap shown;
+
             public StampControl(Bitmap bitmap)
             {
                 this.bitmap = bitmap;
-                this.Size = bitmap.Size;
+                this.UseImage(bitmap);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The explicit size keeps the bitmap's resolution from scaling it away from the region.
+                e.Graphics.DrawImage(this.shown, new Rectangle(Point.Empty, this.shown.Size));
+            }
+
+            // Shrinks the stamp to fit the area, or restores it up to the size of the source image
+            public void FitTo(Size area)
+            {
+                // A collapsed panel has nothing to fit into, so the last shape is kept.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                Size target = GetFittedSize(this.bitmap.Size, area);
+                if (target != this.Size)
+                    this.UseImage(target == this.bitmap.Size ? this.bitmap : this.CreateScaled(target));
+            }
+
+            private static Size GetFittedSize(Size image, Size area)
+            {
+                if (image.Width <= area.Width && image.Height <= area.Height)
+                    return image;
+
+                // The products tell which side is tighter without rounding. For example, an image
+                // of 200x100 in an area of 120x90 is limited by the width and becomes 120x60.
+                if ((long)area.Width * image.Height <= (long)area.Height * image.Width)
+                    return new Size(area.Width, Math.Max(1, (int)((long)image.Height * area.Width / image.Width)));
+
+                return new Size(Math.Max(1, (int)((long)image.Width * area.Height / image.Height)), area.Height);
+            }
+
+            private Bitmap CreateScaled(Size size)
+            {
+                Bitmap bm = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    // Nearest neighbour blends no pixels, so transparent ones still match the key
+                    // colour exactly and no fringe appears around the stamp.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(this.bitmap, new Rectangle(Point.Empty, size));
+                }
+
+                return bm;
+            }
+
+            private void UseImage(Bitmap image)
+            {
+                Bitmap previous = this.shown;
+
+                this.shown = image;
+                this.Size = image.Size;
 
                 // Clipping the control to its pixel region stops it painting outside that region,
                 // so the content beneath shows through there.
-                this.Region = BitmapRegion.Create(bitmap, Color.FromArgb(0, 0, 0, 0), ibabh.ibaa);
-            }
-
-            protected override void OnPaint(PaintEventArgs e)
-            {
-                e.Graphics.DrawImageUnscaled(this.bitmap, 0, 0);
+                this.Region = BitmapRegion.Create(image, Color.FromArgb(0, 0, 0, 0), ibabh.ibaa);
+                this.Invalidate();
+
+                if (previous != null && previous != this.bitmap)
+                    previous.Dispose();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Only a scaled copy belongs to this control, never the source image.
+                if (disposing && this.shown != this.bitmap)
+                    this.shown.Dispose();
+
+                base.Dispose(disposing);
             }
         }
     }
@@ -86,12 +159,17 @@
 
             GraphicsPath gp = new GraphicsPath();
 
+            // Consecutive rows with equal runs form one band, which keeps the path small.
+            List<Rectangle> band = new List<Rectangle>();
+            List<Rectangle> row = new List<Rectangle>();
+
             for (int y = 0; y < bmHeight; y++)
             {
                 // Row start is saved because Stride may exceed width×4; the next row is reached
                 // from this start plus Stride.
                 byte* pPixelRow = (byte*)pPixel;
                 int x = 0;
+                row.Clear();
 
                 while (x < bmWidth)
                 {
@@ -104,7 +182,7 @@
                         // Rectangle(1,y,2,1).
                         for (; x < bmWidth && (inverted ^ *pPixel != ut); x++, pPixel++) ;
 
-                        gp.AddRectangle(new Rectangle(x0, y, x - x0, 1));
+                        row.Add(new Rectangle(x0, y, x - x0, 1));
                     }
 
                     // Skips the pixel that ended the run, which is known to be excluded, or steps
@@ -113,8 +191,20 @@
                     ++pPixel;
                 }
 
+                // A row that differs closes the band above it and starts the next one.
+                if (!SameRuns(band, row))
+                {
+                    AddBand(gp, band, y);
+
+                    List<Rectangle> swap = band;
+                    band = row;
+                    row = swap;
+                }
+
                 pPixel = (uint*)(pPixelRow + bitmapData.Stride);
             }
+
+            AddBand(gp, band, bmHeight);
 
             Region rgn = new Region(gp);
             gp.Dispose();
@@ -122,6 +212,28 @@
             bitmap.UnlockBits(bitmapData);
 
             return rgn;
+        }
+
+        // Compares the horizontal position and width of the runs; their rows may differ
+        private static bool SameRuns(List<Rectangle> first, List<Rectangle> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].X != second[i].X || first[i].Width != second[i].Width)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Adds each run stretched from its own row down to, but not including, the bottom row
+        private static void AddBand(GraphicsPath gp, List<Rectangle> band, int bottom)
+        {
+            foreach (Rectangle run in band)
+                gp.AddRectangle(new Rectangle(run.X, run.Y, run.Width, bottom - run.Y));
         }
     }
 
